The defaults in `DtoBcfApiProjectExtensionService.InitializeDefaultValue` are built in two inconsistent ways, and the method is harder to read than it needs to be.

- Six lists are filled from enums, each with the same `Enum.GetNames` call chain written out in full. Some of these use `ToList<string>()` and others use `ToList()`.
- The fixed topic labels and snippet extensions are literals buried in the middle of that sequence, so the project-wide defaults are hard to find and review.

Every list should be built one way and the fixed defaults should live in one obvious place. The values, their order and the JSON output must stay exactly as they are, and each instance must still get lists it can change on its own.

Right now `InitializeDefaultValue` sets eight properties directly.

- Six of them (`TopicType`, `TopicStatus`, `Priority`, `ProjectActions`, `TopicActions`, `CommentActions`) come from `System.Enum.GetNames(typeof(X))` followed by a LINQ `ToList`. The first three are written as `ToList<string>()` and the last three as `ToList()`. The difference means nothing, but it makes a reader stop and check.
- The other two, `TopicLabel` and `SnippetType`, are collection initializers with string literals. They sit between the enum-based lines and carry comments about their own meaning.

The result is one method that mixes two concerns: how a list of enum names is produced, and which fixed values a new project starts with.

My plan is to give the enum case a single small generic helper, `EnumNames<TEnum>()`. It returns `System.Enum.GetNames(typeof(TEnum)).ToList()`, so every enum-backed property becomes a one-word call naming only the enum. The fixed labels and extensions move to two private static readonly arrays at the top of the class. Their existing comments go with them, because those comments describe the values, not the assignment. `InitializeDefaultValue` then copies each array into a fresh `List<string>`.

I considered sharing a static `List<string>` directly, but I am rejecting that.

- Today every call allocates new lists, so a caller can add a label to one project's `TopicLabel` without touching any other instance.
- Handing out a shared list would quietly make that mutation global.

Copying from an array keeps the current isolation and still puts the literals in one place.

I also considered a non-generic helper that takes a `Type`. That would still repeat `typeof` at every call site, so it only moves half the noise. The generic version constrains `TEnum` to `struct`, which is the most a pre-7.3 constraint can express here. A non-enum struct would still compile, and `GetNames` would throw `ArgumentException` at runtime. That is exactly what happens today if the wrong type is passed to `typeof`, so nothing gets weaker.

The JSON shape cannot change. The new members are private and static, and Newtonsoft.Json ignores both kinds, so the serialized object keeps the same eleven properties and the same names. The `CheckIsEnum` attributes on the three action lists are untouched. The comment explaining that the action defaults satisfy those checks is still true, because the helper returns exactly the enum names as before.

The comment about enum names being taken verbatim and in declaration order now sits above calls to `EnumNames` rather than `GetNames`.

- I am keeping its claim as it stands, since the order really comes from `GetNames` either way.
It only named `IssueType`, although the same caveat applies to `IssueStatus` and `IssuePriority` later in the method. I am widening it to cover all three so the comment does not look narrower than the risk.
- The helper's own doc comment will say the names come back in the order `GetNames` yields them. That avoids promising something about ordering the helper cannot guarantee.

Here are two concrete checks.

- For `TopicLabel`: under the current lines, a fresh instance gets "Architecture", "IT Development", "Management", "Mechanical", "Structural", "MEP", in that order, with a count of 6. Under the new lines it gets the same six strings in the same order, copied from `DefaultTopicLabels`.
- For `SnippetType`: today element 0 is ".ifc" and element 3 is ".xlsx". Afterwards the array literal holds the same four strings in the same order, so those positions are unchanged and the leading dot the comment warns about is preserved.
- For the enum lists: `TopicType` remains the element-for-element result of `GetNames(typeof(IssueType))`. Only the path to it changes.

Mutation isolation is the edge case I care most about. Suppose two instances both call `InitializeDefaultValue`, and one then calls `TopicLabel.Add("Civil")`.

- Today the other instance still has six labels.
- With the array copy it still has six.
- The static array itself is never exposed, so no call can change what the next project receives.

The class summary says `Users`, `Responsibles` and `Stage` stay null after initialization. The method still never touches those three, so that summary stays accurate and needs no change.

A test should pin down the following:

- Each of the six enum-backed lists equals `Enum.GetNames` for its enum, in order.
- `TopicLabel` and `SnippetType` equal the literal sequences above.
- Two initialized instances do not share list references for any property.
- Mutating one instance's `TopicLabel` or `SnippetType` leaves a newly initialized instance with the original counts of 6 and 4.
- `Users`, `Responsibles` and `Stage` are still null.
- Round-tripping through `JsonConvert.SerializeObject` yields the same property names as before.

@@ -12,6 +12,17 @@
     /// </summary>
     public class DtoBcfApiProjectExtensionService
     {
+        // Fixed labels, not tied to any enum; editing this list changes the defaults offered
+        // to every new project.
+        private static readonly string[] DefaultTopicLabels =
+        {
+            "Architecture", "IT Development", "Management", "Mechanical", "Structural", "MEP"
+        };
+
+        // Extensions carry the leading dot, so comparisons against a file name's extension
+        // must keep it.
+        private static readonly string[] DefaultSnippetTypes = {".ifc", ".csv", ".pdf", ".xlsx"};
+
         /// <summary>
         /// List of topic types.
         /// </summary>
@@ -99,21 +110,31 @@
         public void InitializeDefaultValue()
         {
             // Enum member names are taken verbatim and in declaration order, so renaming or
-            // reordering an IssueType member changes what clients see and send back.
-            TopicType = System.Enum.GetNames(typeof(IssueType)).ToList<string>();
-            TopicStatus = System.Enum.GetNames(typeof(IssueStatus)).ToList<string>();
-            // Fixed labels, not tied to any enum; editing this list changes the defaults offered
-            // to every new project.
-            TopicLabel = new List<string> {"Architecture", "IT Development", "Management", "Mechanical", "Structural", "MEP"};
-            // Extensions carry the leading dot, so comparisons against a file name's extension
-            // must keep it.
-            SnippetType = new List<string> {".ifc", ".csv", ".pdf", ".xlsx"};
-            Priority = System.Enum.GetNames(typeof(IssuePriority)).ToList<string>();
+            // reordering a member of IssueType, IssueStatus or IssuePriority changes what
+            // clients see and send back.
+            TopicType = EnumNames<IssueType>();
+            TopicStatus = EnumNames<IssueStatus>();
+            // Each call gets its own copy of the fixed defaults, so changing one instance's
+            // lists never alters what the next project is offered.
+            TopicLabel = new List<string>(DefaultTopicLabels);
+            SnippetType = new List<string>(DefaultSnippetTypes);
+            Priority = EnumNames<IssuePriority>();
             // The action lists hold exactly the enum names, which keeps the CheckIsEnum checks on
             // these properties satisfied for the default values.
-            ProjectActions = System.Enum.GetNames(typeof(ProjectActionsType)).ToList();
-            TopicActions = System.Enum.GetNames(typeof(TopicActionsType)).ToList();
-            CommentActions = System.Enum.GetNames(typeof(CommentActionsType)).ToList();
+            ProjectActions = EnumNames<ProjectActionsType>();
+            TopicActions = EnumNames<TopicActionsType>();
+            CommentActions = EnumNames<CommentActionsType>();
+        }
+
+        /// <summary>
+        /// Names of the members of the given enum, in the order System.Enum.GetNames returns
+        /// them, as a new list.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum whose member names are listed.</typeparam>
+        /// <returns>A new list holding the member names.</returns>
+        private static List<string> EnumNames<TEnum>() where TEnum : struct
+        {
+            return System.Enum.GetNames(typeof(TEnum)).ToList();
         }
     }
 }
